Assigning Key, Value or IsSingle on a user setting reports a change even when the assigned value is the one already held. Saving a settings form that writes every field back can therefore mark untouched settings as modified and cause needless updates. Make these three properties report a change only when the value really differs, as Id already does. Text that differs only in case still counts as different, and null for Key or Value must still be rejected on every assignment, including on a new object. Change listeners will no longer hear about same-value assignments.

The setters for Key, Value and IsSingle all follow the same pattern: they call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, then call ReportPropertyChanged. Nothing compares the incoming value with the backing field first. The comment above the Key setter says so outright and contrasts it with Id, and the one in IsSingle admits the same gap.

That matters because these two report calls are how an EntityObject tells the Entity Framework state manager that a property has been touched. For an attached, unchanged entity, the manager takes the pair as a modification and does not check whether the text is really new. Code that copies a whole form or dictionary back onto loaded settings would then dirty every row it visits, and SaveChanges would send an UPDATE for each. Anything listening to the property events is also told about changes that did not happen.

Take a loaded setting whose Value is "10" and assign "10" again. Under the present lines both reports fire and Value counts as modified. With a comparison in front, the condition is false, neither report fires and the entity stays as it was. Assign "12" instead and both versions behave alike: changing is reported, "12" is validated and stored, and changed is reported.

A plain inequality test is not quite enough for the two strings. On a new object _Key and _Value are null, so assigning null would compare equal, skip the body and never reach SetValidValue, whose false argument is what rejects null. A setting without a key could then be built silently and would only fail later, probably at save time. I therefore enter the block when the value is null or when it differs. Null on a fresh object still reports changing and then throws from SetValidValue, exactly as it does today, and null over existing text takes the same path.

The C# inequality operator on strings is ordinal, which is what I want here. Changing "Dark" to "dark" is a real edit that has to be saved, even if the database collation would treat the two as equal. IsSingle is a non-nullable Boolean, so it needs only the simple comparison.

The alternative would be to leave the setters alone and have each caller compare before assigning. That spreads the same check over every place that writes a setting, and it is easily forgotten. Another option is to validate first and compare the validated result, but that would move SetValidValue ahead of ReportPropertyChanging and alter the order for rejected values. Keeping the existing three statements together inside a condition leaves the order intact for every assignment that does go through.

There is one consequence to know about. If some code attaches a bare UserSetting carrying only its key and then sets IsSingle to false to force an update, the field is already false and nothing is marked as modified any more. Such code would have to mark the property as modified explicitly; whether anything does this still has to be checked. Strings are not affected in that pattern, because a bare object holds null and any real text differs from it. Settings are also added to a context as new entities, through AddToUserSettingSet and from the User class, and an insert does not depend on which properties were reported, so that path should be unaffected.

The comments have to follow the code: the two that describe the missing guard become false, and the summary at the top should say that reports depend on a difference. Tests should subscribe to PropertyChanged and pin down that reassigning "10" to Value, the same text to Key and the current flag to IsSingle raises nothing, while a different value, including a change of case only, raises exactly one event. They should also assert that null for Key and for Value throws both on a new object and on one that already holds text. A test with an attached entity could confirm that its state stays Unchanged after the same values are written back.

@@ -1,8 +1,9 @@
 /*
  * Entity for a user setting: a Guid key, a required string key and value, an IsSingle flag, and a
  * reference to the owning user through the UserUserSetting relationship. Scalar setters report
- * each change to the change tracker around validation. The user is reached either directly through
- * User or through UserReference, which exposes the underlying EntityReference.
+ * to the change tracker around validation, and only when the value differs from the current one.
+ * The user is reached either directly through User or through UserReference, which exposes the
+ * underlying EntityReference.
  */
 #pragma warning disable 1591
 
@@ -76,15 +77,18 @@
             {
                 return _Key;
             }
-            // Unlike Id, this setter reports a change on every assignment, even when the text is
-            // the same.
-            set
-            {
-                ReportPropertyChanging("Key");
-                // The false argument makes Key non-nullable, so a null key is rejected at
-                // assignment.
-                _Key = StructuralObject.SetValidValue(value, false, "Key");
-                ReportPropertyChanged("Key");
+            set
+            {
+                // Like Id, only a different key raises change events. Null always goes on to
+                // validation, because a new object already holds null and would compare equal.
+                if (value == null || _Key != value)
+                {
+                    ReportPropertyChanging("Key");
+                    // The false argument makes Key non-nullable, so a null key is rejected at
+                    // assignment.
+                    _Key = StructuralObject.SetValidValue(value, false, "Key");
+                    ReportPropertyChanged("Key");
+                }
             }
         }
         private global::System.String _Key;
@@ -102,11 +106,15 @@
             }
             set
             {
-                ReportPropertyChanging("Value");
-                // Value is also non-nullable, so an empty setting has to be stored as an empty
-                // string rather than null.
-                _Value = StructuralObject.SetValidValue(value, false, "Value");
-                ReportPropertyChanged("Value");
+                // Same guard as Key: unchanged text is not reported, null is always validated.
+                if (value == null || _Value != value)
+                {
+                    ReportPropertyChanging("Value");
+                    // Value is also non-nullable, so an empty setting has to be stored as an empty
+                    // string rather than null.
+                    _Value = StructuralObject.SetValidValue(value, false, "Value");
+                    ReportPropertyChanged("Value");
+                }
             }
         }
         private global::System.String _Value;
@@ -118,17 +126,20 @@
         [DataMemberAttribute()]
         public global::System.Boolean IsSingle
         {
-            // IsSingle has no equality guard either, so assigning the current flag still raises
-            // change events.
             get
             {
                 return _IsSingle;
             }
             set
             {
-                ReportPropertyChanging("IsSingle");
-                _IsSingle = StructuralObject.SetValidValue(value, "IsSingle");
-                ReportPropertyChanged("IsSingle");
+                // Assigning the current flag raises no change events. A new object starts out as
+                // false, so setting false on it is not reported either.
+                if (_IsSingle != value)
+                {
+                    ReportPropertyChanging("IsSingle");
+                    _IsSingle = StructuralObject.SetValidValue(value, "IsSingle");
+                    ReportPropertyChanged("IsSingle");
+                }
             }
         }
         private global::System.Boolean _IsSingle;
